The sign-in window holds a proxy password, but nothing on the window says whether one has been entered. A style or binding that wants to mark the proxy as having a password, or to enable a control only then, has to examine the password text itself and handle both an empty and a null value. Code that holds the window gets no notice when that state flips. The window should offer a bindable yes/no state, readable but not settable from outside, and a notification when it changes. It must be right however the password is set, and the password property must behave as it does today.

ProxyPass is a string dependency property registered with metadata that carries only a default, String.Empty. There is no property-changed callback, so the class itself never learns that the value has moved. A consumer can bind to the text, but whether any text is there is a question each consumer has to answer alone. The boolean fields nearby do not help, since their own comment says they are plain fields and that changing them updates no binding.

Answering it in XAML is more awkward than it looks. A trigger on ProxyPass compares with one value, and there are two values that mean no password: the empty string, which is the default, and null, which the string property accepts because nothing validates or coerces it. A style would need a case for each, or a converter, and every style would have to remember both. One boolean that the window computes settles the rule in a single place.

The tempting spot for this is the setter of ProxyPass, and it is the wrong one. The comment above the property says that logic in the CLR wrapper is skipped for bindings and styles, because they go through GetValue and SetValue directly. A flag updated in the setter would be right when code assigns the property and stale when a text box writes through a binding. The metadata callback runs for every change of the effective value, so I register OnProxyPassChanged there and leave the getter and setter as they are.

The new state, HasProxyPass, should itself be a dependency property so that bindings and triggers follow it. I make it read-only, with the key private, because it is derived: if anyone outside could set it, it could contradict the password it describes. A plain CLR property computed from ProxyPass would be shorter, but bindings to it would not refresh, which is the same weakness the existing flags have. Its default is false, which agrees with the empty default of ProxyPass, so a fresh window is consistent before any callback has run.

For code I add HasProxyPassChanged, typed as DependencyPropertyChangedEventHandler, the delegate WPF already uses for events such as IsEnabledChanged. I raise it from the callback of HasProxyPass and not from that of ProxyPass. That way it fires only when the answer flips, not on each keystroke, and the arguments carry the old and new boolean without exposing the password text.

Take ProxyPass going from the empty string to "abc". Today the text changes and nothing else happens. With the callbacks in place HasProxyPass goes from false to true and the event fires once. Going on from "abc" to "abcd" sets true over true, so no event follows. Going from the empty string to null does run the ProxyPass callback, but the result is false both times, so listeners stay quiet. I use IsNullOrEmpty and not the whitespace variant, because a single space can be a legitimate password and should count as one.

Existing callers are not affected. The window is created directly by the authentication service and fetched from the container by a bootstrapper, and neither route involves anything I touch: the constructor, the export and the ProxyPass name, type and default all stay. The XAML probably needs a separate follow-up to make use of the new state. The header comment lists what the class holds, so it has to mention the new property and event.

A test should create the window on an STA thread and check that HasProxyPass starts false. It should then set the value through SetValue as well as through the property, and expect the same result from both. It should count events over the sequence empty, "abc", "abcd", null and expect exactly two, the first with a new value of true and the second with false. A case with a single space should give true.

@@ -1,8 +1,9 @@
 /*
  * The code-behind of the sign-in window, exported to MEF as AuthWindow and implementing
  * ICustomShell. It keeps flags for dragging, password display, control setup, the login view,
- * loading and missing credentials, and a ProxyPass dependency property whose default is an empty
- * string.
+ * loading and missing credentials, a ProxyPass dependency property whose default is an empty
+ * string, and a read-only HasProxyPass dependency property, with a HasProxyPassChanged event, that
+ * tells whether ProxyPass holds any text.
  */
 using RalnoVan.Tonic.Common.Enums;
 using RalnoVan.Tonic.Common.Interfaces;
@@ -47,6 +48,12 @@
     public partial class AuthWindow : Window, ICustomShell {
         private const string ARROW_GESTURE = "\uE922";
         private const string KEYBOARD = "\uE921";
+
+        /// <summary>
+        /// Raised when HasProxyPass flips, not on every change of the ProxyPass text.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler HasProxyPassChanged;
+
         /// <summary>
         /// Plain fields, not dependency properties, so changing them does not update any binding.
         /// </summary>
@@ -58,15 +65,43 @@
         private bool isCredentialMissing;
 
         /// <summary>
+        /// Tells whether ProxyPass holds any text. Unlike the fields above it is a dependency
+        /// property, so bindings and triggers follow it. The key is private because the value is
+        /// derived from ProxyPass and only OnProxyPassChanged may write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasProxyPassPropertyKey
+            = DependencyProperty.RegisterReadOnly("HasProxyPass", typeof(bool), typeof(AuthWindow), new PropertyMetadata(false, OnHasProxyPassChanged));
+        public static readonly DependencyProperty HasProxyPassProperty = HasProxyPassPropertyKey.DependencyProperty;
+        public bool HasProxyPass {
+            get { return (bool)GetValue(HasProxyPassProperty); }
+        }
+
+        /// <summary>
         /// Registered under the name ProxyPass with AuthWindow as its owner. WPF bindings and
         /// styles read and write through GetValue and SetValue directly, so logic added to the CLR
         /// wrapper below would be skipped for them.
         /// </summary>
         public static readonly DependencyProperty ProxyPassProperty 
-            = DependencyProperty.Register("ProxyPass", typeof(string), typeof(AuthWindow),  new PropertyMetadata(String.Empty));
+            = DependencyProperty.Register("ProxyPass", typeof(string), typeof(AuthWindow),  new PropertyMetadata(String.Empty, OnProxyPassChanged));
         public string ProxyPass {
             get { return (string)GetValue(ProxyPassProperty); }
             set { SetValue(ProxyPassProperty, value); }
         }
+
+        /// <summary>
+        /// Runs for every change of ProxyPass, including those made by bindings and styles. Null
+        /// counts as no password; white space counts as one.
+        /// </summary>
+        private static void OnProxyPassChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.SetValue(HasProxyPassPropertyKey, !String.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnHasProxyPassChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            AuthWindow window = (AuthWindow)d;
+            DependencyPropertyChangedEventHandler handler = window.HasProxyPassChanged;
+            if (handler != null) {
+                handler(window, e);
+            }
+        }
     }
 }
